This record can read any column by name as text through GetValue, but there is no matching way to write one. Code that fills a row from name/value pairs, such as form fields or imported text, has to repeat its own switch over the eleven columns and its own parsing for the int and DateTime columns. Please add a by-name setter, SetValue, that takes the same names as GetValue, reads back the text GetValue produces, and tells the caller whether the name was recognised. Everything GetValue does today must stay as it is.

GetValue maps a column name to its text. It switches on fieldName against a nameof for each of the eleven properties, converts the value with Convert.ToString, and returns null for anything it does not match. The int columns come out as plain digits and the DateTime columns in current-culture form. The string columns come back as stored, null included. The class is a one-row record, so reading by name is half of its job, and the other half is missing. Nothing lets a caller set TwoFactorInterval from the text "300" without knowing the property at compile time.

The new method should mirror GetValue as closely as possible. It keeps the same keys, each written as nameof(Property), so a renamed property cannot leave a stale string behind. Matching stays exact and case-sensitive, because the GetValue summary promises that and a setter that accepted names the getter rejects would be confusing. I am writing it as a switch statement rather than a switch expression, since each arm assigns instead of producing a value. Its shape follows the getter's brace style and arm order, so the two stay easy to compare.

Parsing is the main decision. The getter formats ints and dates with the current culture, through Convert.ToString. To read back what it writes, int.Parse and DateTime.Parse must use the current culture too, and their single-argument forms do. I considered Convert.ToInt32 and Convert.ToDateTime, which the file's use of Convert seems to suggest. Both quietly turn a null string into 0 or DateTime.MinValue. For AccountLockoutAttempts or TwoFactorInterval a silent 0 is a real value with meaning, and a caller who passes null by mistake should find out. int.Parse and DateTime.Parse throw ArgumentNullException on null and FormatException on malformed text, so a bad value surfaces and never gets stored as a default. The string columns take the value unchanged, null included, which matches how GetValue hands them back.

An unknown name is a separate case. The getter's closing comment points out that its null result cannot tell an unknown name from a null Notes or Comments. The setter has no value to return, so it can return a bool: true when the name matched and the column was set, false when it did not, with the record left unchanged. A null fieldName falls to the default arm of a string switch, so it also returns false without an exception. That keeps it in line with the getter, which treats null and unknown names the same way.

Take two examples. Today, a caller holding the pair ("TwoFactorInterval", "300") has to write its own code to get 300 into the property. With the new method, SetValue("TwoFactorInterval", "300") sets TwoFactorInterval to 300 and returns true, and a following GetValue("TwoFactorInterval") gives "300" again. SetValue("twoFactorInterval", "300") returns false and changes nothing, because the lower-case first letter does not match. SetValue("Notes", null) returns true and leaves Notes null. SetValue("AccountLockoutAttempts", "three") throws FormatException, and the property keeps its earlier value, because the parse fails before the assignment.

Round-tripping dates has one limit that the comment must state. Convert.ToString on a DateTime uses the general format, which stops at whole seconds. A date written out by GetValue and read back by SetValue therefore loses any fraction of a second, and its Kind as well. That is fine for AddDate and UpdateDate shown as text, but it is not an exact copy. I will say so in the method's comment rather than let a reader assume otherwise. The same current-culture dependence holds in both directions, so text moved between machines with different cultures may not parse. That is already true of GetValue's output, and I am not changing the culture choice.

Some comments have to move with the change. The class summary describes only what GetValue returns for the int and text columns, so it should also mention the writing side. The GetValue summary can name SetValue as its counterpart. Its inline note on current-culture date formatting should say that SetValue relies on this. The closing remark about null being ambiguous stays true for GetValue, and I will add that SetValue reports unknown names through its return value. GetValue's switch and result stay exactly as they are, so no caller of it sees any difference.

I am leaving several things out. I am not adding a list of field names or a case-insensitive mode, since neither is needed to write a column. The setter does not trim or normalise the incoming text, beyond whatever int.Parse and DateTime.Parse already accept under the current culture. No property changes name or type, and GetValue keeps its signature, so existing callers compile and behave as before.

Tests should pin down a few things. Each int and DateTime column should round-trip through GetValue and then SetValue, with dates compared at whole-second precision. The method should return true for every one of the eleven names and false for a wrong-case name, an unknown name and null, with the record unchanged in each false case. Null and non-numeric text for TwoFactorInterval should throw ArgumentNullException and FormatException, leaving the old value in place. Null should be accepted for Notes, Comments, Active and the other string columns.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Record for one row of the TwoFactorAuthenticationApplications table. TwoFactorInterval and
 /// AccountLockoutAttempts are int, so GetValue returns digits for them and never null. Active is
-/// text and comes back as stored.
+/// text and comes back as stored. SetValue writes a column back from text in the same form.
 /// </summary>
 public class TwoFactorAuthenticationApplications
     {
@@ -56,13 +56,13 @@
 
     /// <summary>
     /// Returns the named column as text, matching the property name exactly and case-sensitively.
-    /// Null or unknown names return null.
+    /// Null or unknown names return null. SetValue is the counterpart for writing.
     /// </summary>
     public string GetValue(string fieldName)
         {
         // The int columns render without grouping separators, so an interval of 300 comes back as
-        // "300". DateTime columns use current-culture formatting. Every key is a nameof, so it
-        // stays in step with its property.
+        // "300". DateTime columns use current-culture formatting, which SetValue parses back.
+        // Every key is a nameof, so it stays in step with its property.
         var result = fieldName switch
             {
             nameof(TwoFactorAuthenticationApplicationsID) => Convert.ToString(TwoFactorAuthenticationApplicationsID),
@@ -80,7 +80,60 @@
             };
 
         // A null result cannot tell an unknown name apart from a null string column, such as Notes
-        // or Comments.
+        // or Comments. SetValue, by contrast, reports an unknown name by returning false.
         return result;
         }
+
+    /// <summary>
+    /// Sets the named column from text, the reverse of GetValue. The name matches the property
+    /// name exactly and case-sensitively. Returns false and changes nothing for a null or unknown
+    /// name, true once the column is set.
+    /// </summary>
+    public bool SetValue(string fieldName, string value)
+        {
+        // The int columns parse with int.Parse and the DateTime columns with DateTime.Parse, both
+        // under the current culture, so text from GetValue reads back to the same value (dates keep
+        // whole seconds only). A null or badly formed value for those columns throws rather than
+        // storing a default. String columns take the value as given, null included.
+        switch (fieldName)
+            {
+            case nameof(TwoFactorAuthenticationApplicationsID):
+                TwoFactorAuthenticationApplicationsID = int.Parse(value);
+                break;
+            case nameof(ApplicationName):
+                ApplicationName = value;
+                break;
+            case nameof(TwoFactorInterval):
+                TwoFactorInterval = int.Parse(value);
+                break;
+            case nameof(AccountLockoutAttempts):
+                AccountLockoutAttempts = int.Parse(value);
+                break;
+            case nameof(Active):
+                Active = value;
+                break;
+            case nameof(AddInt):
+                AddInt = value;
+                break;
+            case nameof(AddDate):
+                AddDate = DateTime.Parse(value);
+                break;
+            case nameof(UpdateInt):
+                UpdateInt = value;
+                break;
+            case nameof(UpdateDate):
+                UpdateDate = DateTime.Parse(value);
+                break;
+            case nameof(Notes):
+                Notes = value;
+                break;
+            case nameof(Comments):
+                Comments = value;
+                break;
+            default:
+                return false;
+            }
+
+        return true;
+        }
     }
